A tracker sample carries its on-ground, slew and engine states as plain integers, so every consumer has to know that zero means "no" and compare the numbers itself. Setting them from the simulator's yes/no values means writing the same conversion each time. A batch of samples also offers no way to pick out the pilots who are actually flying: everyone has to filter the list by hand. Reading and setting these three states as yes/no values should be easy, and a batch should be able to give its airborne samples and how many there are.

The sample class holds three state flags, TSK_ONGROUND, TSK_SLEWT and TSK_ENG, all typed int and all starting at 0. Their comments describe them as yes/no questions ("aircraft on ground?", "true if in slew mode", "true if engine is running"), but nothing in the class turns them into booleans. Clear sets all three back to 0. Every place that wants to know whether a pilot is flying has to compare those ints against something, and every place that fills them has to map a boolean to 1 or 0.

The integers themselves have to stay. The samples are flat sets of uppercase-named properties and are probably serialised as they are, so changing the property types, or adding new properties that a serialiser would pick up, could change what goes to the server or into saved data. That rules out the obvious choice of read-only bool properties such as an IsOnGround getter. Plain methods are invisible to a property-based serialiser, so I add them as methods: IsOnGround, IsSlewing and IsEngineRunning on TrackerItem. Each returns whether its flag is non-zero.

I use "non-zero" rather than "equals 1" on purpose. Nothing in this class stores anything but the defaults, and the fields are ints that anyone can set. A stray 2 or -1 from some other source reads most naturally as "set", and this matches how C-style flags are usually treated. For example, with TSK_ONGROUND = 2, IsOnGround returns true. The opposite choice would quietly call that aircraft airborne.

For writing, I add SetFlightState(onGround, slewing, engineRunning), which stores each boolean as 1 or 0. This gives the ints exactly the values a hand-written conversion would produce, so a sample filled this way looks the same on the wire as one filled field by field. I keep it as one method for all three flags because they come from the same simulator read. Setting them together keeps a sample from ending up half-updated, and the existing properties remain for anyone who sets a single flag.

"Airborne" needs a definition. On the ground clearly is not flying. A slewing aircraft is being moved by hand and is not really flying either, even though it may be high above the ground. So IsAirborne returns true only when neither TSK_ONGROUND nor TSK_SLEWT is set. The engine flag is left out on purpose. These samples plainly cover gliders (there is a MacCready value, MC), so an aircraft with its engine off in flight is still airborne. Take a sample with TSK_ONGROUND = 0, TSK_SLEWT = 0 and TSK_ENG = 0: today a consumer has to work out by hand that it is flying, and with the new method IsAirborne returns true. With TSK_ONGROUND = 0 and TSK_SLEWT = 1, IsAirborne returns false.

On the batch class, TrackerItems, I add Airborne, which returns a new list of the ITEMS entries that are airborne, in list order, and AirborneCount, which returns that list's Count. The list is new every time, so a caller can change it without touching ITEMS. The doc comment on ITEMS already says it is null only if a caller assigns null. I honour that case by returning an empty list rather than throwing, and I skip null entries inside the list, because a batch built from outside input could contain them. For a batch of three samples where one is on the ground, one is slewing and one is flying, Airborne holds just the third and AirborneCount is 1. An empty ITEMS gives an empty list and 0.

Clear needs no change. It already sets the three flags to 0, so after Clear all three state queries return false and IsAirborne returns true, the same as on a freshly built item. A cleared sample therefore counts as airborne. That follows from zero meaning "not on ground" and is consistent with the raw fields. I note it in the doc comment so nobody is surprised when a blank sample appears in Airborne.

I also extend the file header to mention the helpers, and I put a short summary above the three flag properties saying they carry 1 or 0 and pointing to the methods. This makes the convention visible where the fields are declared. No existing comment becomes false, and the header's statement that Clear brings most values back to empty or zero still holds.

Nothing that callers do today changes. The assignments, property reads and iteration over ITEMS compile the same way and see the same values. No property is renamed, retyped or added, so the serialised shape stays as it is. The only new surface is the methods, which callers can adopt when convenient.

Tests should pin down the following. Each flag query returns false at 0, true at 1 and true at an odd non-zero value such as 2. SetFlightState(true, false, true) leaves TSK_ONGROUND = 1, TSK_SLEWT = 0 and TSK_ENG = 1. IsAirborne ignores the engine flag. Airborne keeps list order, skips null entries, returns an empty list for a null ITEMS, and returns a list separate from ITEMS. AirborneCount matches Airborne().Count for the mixed three-sample batch described above.

@@ -4,6 +4,8 @@
  * TrackerItems bundles a list of these samples with the group, task, weather and user they belong
  * to, so a whole batch travels as one object. Each property starts at empty or zero, and
  * TrackerItem.Clear brings most of them back there so one instance can be refilled.
+ * The on-ground, slew and engine flags stay integers in the sample itself; small methods read
+ * and set them as booleans, and TrackerItems can pick out the samples that are airborne.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,10 @@
         public double TSK_DIS_PATH { get; set; } = 0; // distance along task path
         public double TSK_DIS_ALL { get; set; } = 0; // task distance path
         public double TSK_DIS_WP { get; set; } = 0; // distance to next waypoint
+        /// <summary>
+        /// The three state flags below carry 1 for true and 0 for false; IsOnGround, IsSlewing,
+        /// IsEngineRunning and SetFlightState read and write them as booleans.
+        /// </summary>
         public int TSK_ONGROUND { get; set; } = 0; // aircraft on ground?
         public int TSK_SLEWT { get; set; } = 0; // true if in slew mode
         public int TSK_ENG { get; set; } = 0; // true if engine is running
@@ -96,6 +102,49 @@
             ONLINE = 0;
             VER = "";
         }
+
+        /// <summary>
+        /// True when TSK_ONGROUND holds any non-zero value.
+        /// </summary>
+        public bool IsOnGround()
+        {
+            return TSK_ONGROUND != 0;
+        }
+
+        /// <summary>
+        /// True when TSK_SLEWT holds any non-zero value.
+        /// </summary>
+        public bool IsSlewing()
+        {
+            return TSK_SLEWT != 0;
+        }
+
+        /// <summary>
+        /// True when TSK_ENG holds any non-zero value.
+        /// </summary>
+        public bool IsEngineRunning()
+        {
+            return TSK_ENG != 0;
+        }
+
+        /// <summary>
+        /// True when the aircraft is neither on the ground nor in slew mode; the engine flag does
+        /// not matter. A new or cleared item counts as airborne, since all flags are 0.
+        /// </summary>
+        public bool IsAirborne()
+        {
+            return !IsOnGround() && !IsSlewing();
+        }
+
+        /// <summary>
+        /// Stores the three state flags from booleans as 1 or 0.
+        /// </summary>
+        public void SetFlightState(bool onGround, bool slewing, bool engineRunning)
+        {
+            TSK_ONGROUND = onGround ? 1 : 0;
+            TSK_SLEWT = slewing ? 1 : 0;
+            TSK_ENG = engineRunning ? 1 : 0;
+        }
     }
 
     public class TrackerItems
@@ -111,6 +160,31 @@
         /// </summary>
         public List<TrackerItem> ITEMS { get; set; } = new List<TrackerItem>();
 
+        /// <summary>
+        /// Returns a new list of the samples in ITEMS that are airborne, in list order; null
+        /// entries are skipped and a null ITEMS gives an empty list.
+        /// </summary>
+        public List<TrackerItem> Airborne()
+        {
+            List<TrackerItem> result = new List<TrackerItem>();
+            if (ITEMS == null)
+                return result;
+            foreach (TrackerItem item in ITEMS)
+            {
+                if (item != null && item.IsAirborne())
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of airborne samples in ITEMS.
+        /// </summary>
+        public int AirborneCount()
+        {
+            return Airborne().Count;
+        }
+
         public TrackerItems() 
         {
         }
